Selling from the weapon bag loses track of which weapon is meant. A sell reply closes the detail panel and disables selling even if the player has since picked another weapon. With two sales waiting, the second reply leaves the grid stale. The same pick can be sent for sale twice, and an old pick stays sellable after the bag is reopened.

A sale should concern only the weapon it was started for. Each pick should send at most one request, every reply should refresh the grid, and the detail should close only once its weapon is gone. Opening the bag should start with nothing picked.

The selling flow hangs on two pieces of state, choosenWeaponUniID and canClickSell. Selecting a cell sets both, and the sell path reads them whenever it happens to need them. That works if the player picks, sells and waits. It does not hold once anything happens between the request and its reply, because the reply carries no weapon: AfterSellWeapon takes no argument and simply assumes that the panel on screen belongs to the weapon just sold.

Take two weapons with unique IDs 11 and 12. The player sells 11 and picks 12 before the reply comes. Under the present lines AfterSellWeapon sets the TweenAlpha target to 0 and clears canClickSell regardless, so the panel for 12 fades away although 12 is still owned, and the sell button stops responding until another pick. What I want is for 12 to stay open and sellable, since nothing has happened to it.

The subscription has a related fault. AfterClickConfirmBtn adds the handler once, and AfterSellWeapon removes it on the first reply. If the player sells 11 and then 12 before either reply arrives, the first reply takes the handler away and the second finds nobody listening. Starting from seven weapons, the list drops to six and maxIndex becomes 5. The second reply should bring maxIndex to 4, but it stays at 5 and a sold weapon may keep its cell.

Repeated presses are also let through. Nothing in AfterClickConfirmBtn touches canClickSell, so until the reply arrives another press for the same weapon passes the guard and calls WeaponSellReq with the same ID. I don't know what the server does with the duplicate; it probably refuses it, but the client has no good reason to send it.

Reopening is the last gap. InitWeaponBag goes straight to the list and leaves the old pick alone. BagFrame hides the detail object and calls InitWeaponBag, so the player can face an empty detail area while the component still holds an ID it is willing to sell. I clear the ID and canClickSell at the top of InitWeaponBag, and hide the detail there as well, so the three always agree whatever order the caller uses. Hiding an already hidden object costs nothing.

For the reply itself I considered remembering the ID of the outstanding sale and comparing it with the current pick. That breaks down with two sales in flight, because an argumentless event cannot say which of them was answered. The refreshed list can. After SortWeapon has been read again, either the picked weapon is still there, in which case its panel has every right to stay, or it is gone, in which case the panel must close. That rule needs no matching of replies to requests.

So the refresh and the check belong together in one method, RefreshWeaponGrid, used by both AfterSellWeapon and OnAddWeapon. Those two already repeat the same steps of reading the list, setting maxIndex and wrapping with mFirstTime raised. Sharing them means the selection is checked after either event. An added weapon normally leaves the pick in the list, so OnAddWeapon behaves as before unless the picked weapon has meanwhile disappeared, and then closing the panel is correct.

The rule depends on WeaponInfo having dropped the sold weapon by the time the event fires. The present handler relies on the same thing, since it re-reads SortWeapon at that very point to show the result of the sale. If the event also fires for a refused sale, the weapon is still listed and its panel now stays open, which seems more honest than fading it out as though the sale had gone through.

The weapon to sell also needs pinning down at the moment of the press. For rank 3 and above, a warning frame sits between the press and the request, and AfterClickConfirmBtn reads choosenWeaponUniID only once the player confirms. Since a refresh can now reset that field to 0, a confirmation after a refresh could ask to sell weapon 0. I store the ID in sellWeaponUniID when the button is pressed and send that one. The method keeps its empty parameter list, so it can still be handed to the frame as it is.

The frame can also outlast its weapon. A player may sell 12, pick it again before the reply, and have the warning open when the first sale completes. Confirming then would request a weapon that no longer exists. AfterClickConfirmBtn therefore checks the pinned ID against mList first and returns quietly if it is missing. On the direct path for lower ranks the weapon was picked from that same list, so the check normally passes unnoticed.

Once the request is about to go out, canClickSell drops to false, but only if the current pick is the weapon being sold. The consequence is that a refused sale cannot be retried by pressing the button again; the player has to pick the weapon once more. I accept that deliberately. Holding a lock until a reply arrives would be stricter, but whether a refusal raises any event at all still has to be checked, and a lock that never opens is worse than a rare duplicate after an explicit second pick.

The handler now stays subscribed after the first sale, and removing before adding still keeps it to a single subscription. With 11 and 12 both in flight, the first reply takes maxIndex from 6 to 5 and the second takes it to 4. As 12 is the current pick, its panel survives the first reply and fades on the second. In exchange, OnDestroy has to remove the handler, which it does not do today even though a bag destroyed with a sale pending would leave it attached.

I use 0 to mean that nothing is picked, because that is already the initial value of choosenWeaponUniID. The check in RefreshWeaponGrid skips the fade when the field is 0, so a reply arriving after the bag has been reopened refreshes the cells without starting a pointless tween. If a real weapon could carry the ID 0, its panel would merely fail to close by itself; that is unlikely but worth confirming.

Tests should cover the orderings above. Sell 11, pick 12, raise the reply with 11 removed, and expect canClickSell to be true and no fade. Sell both, raise two replies, and expect two refreshes with the fade on the second. Press sell twice on a rank 2 weapon and expect one request. Confirm a warning after its weapon has left the list and expect none. Finally, reopen the bag with a pick in place and expect the sell button to do nothing.

@@ -4,8 +4,9 @@
  * ChangeItemContent as the grid's cell filler and subscribes OnAddWeapon, which refreshes the grid
  * only while the bag shows weapons. Selecting a cell records choosenWeaponUniID and sets
  * canClickSell. The sell button confirms high-rank weapons through a warning frame before sending
- * WeaponSellReq. The sell reply fades the detail out, re-fetches the list and disables selling
- * until another pick.
+ * WeaponSellReq, and each pick sends at most one request. Every sell reply re-fetches the list;
+ * the detail fades out and the pick is dropped only when the picked weapon is no longer in it.
+ * Opening the bag always starts without a pick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
 	public  Elem_BagFrameWeaponDetail weaponDetail;
 	public Transform trAllDetailInfo;
 	public BagFrame bagframe;
+	// 0 while nothing is picked.
 	private int choosenWeaponUniID = 0;
+	// The weapon the sell button was last pressed for; the pick may change before it is confirmed.
+	private int sellWeaponUniID = 0;
 	public bool canClickSell = false;
 	private Dictionary<int,GameObject> weaponItemDic = new Dictionary<int, GameObject>();
 	private List<GameObject> weaponItemList = new List<GameObject>();
@@ -29,6 +33,11 @@
 	public void InitWeaponBag()
 	{
 	
+		// Every open starts without a pick: the detail is hidden and selling waits for a new one.
+		weaponDetail.gameObject.SetActive(false);
+		choosenWeaponUniID = 0;
+		canClickSell = false;
+
 		if(mListCount <= 0)
 		{
 			mList = WeaponInfo.Instance().SortWeapon();
@@ -110,6 +119,9 @@
 			return;
 		}
 		
+		// Pinned here, so the confirmation sells the weapon it asked about.
+		sellWeaponUniID = choosenWeaponUniID;
+
 		// weaponRank 3 or more needs confirmation; lower ranks, such as rank 2, go straight to
 		// AfterClickConfirmBtn.
 		if(WeaponInfo.Instance().weaponInfoDic[choosenWeaponUniID].weaponRank >= 3)
@@ -141,37 +153,72 @@
 
 	void AfterClickConfirmBtn()
 	{
-		// Removing first keeps one subscription across repeated sells; AfterSellWeapon drops it
-		// when the reply arrives.
+		// The warning frame can stay open while an earlier request for the same weapon is
+		// answered; by then there is nothing left to sell.
+		if(!IsWeaponInList(sellWeaponUniID))
+		{
+			return;
+		}
+
+		// One request per pick. A different weapon picked meanwhile stays sellable.
+		if(choosenWeaponUniID == sellWeaponUniID)
+		{
+			canClickSell = false;
+		}
+
+		// Removing first keeps one subscription across repeated sells. It stays until OnDestroy,
+		// so with several requests out every reply refreshes the grid.
 		WeaponInfo.Instance()._event.Weapon_Sell_Network_Event -= AfterSellWeapon;
 		WeaponInfo.Instance()._event.Weapon_Sell_Network_Event += AfterSellWeapon;
 		
-		WeaponInfo.Instance().WeaponSellReq(choosenWeaponUniID);
+		WeaponInfo.Instance().WeaponSellReq(sellWeaponUniID);
 	}
 
 
 	void AfterSellWeapon()
 	{
-		WeaponInfo.Instance()._event.Weapon_Sell_Network_Event -= AfterSellWeapon;
-
-		
-		trAllDetailInfo.GetComponent<TweenAlpha>().SetStartToCurrentValue();
-		trAllDetailInfo.GetComponent<TweenAlpha>().to = 0;
-		trAllDetailInfo.GetComponent<TweenAlpha>().ResetToBeginning();
-		trAllDetailInfo.GetComponent<TweenAlpha>().enabled = true;
-		
-	
-		// Re-reads the sorted list so the grid reflects WeaponInfo after the sale; mFirstTime is
-		// raised only around this WrapContent.
+		RefreshWeaponGrid();
+	}
+
+
+	/// <summary>
+	/// Re-reads the sorted list, refills the grid and drops the pick if its weapon is gone.
+	/// </summary>
+	void RefreshWeaponGrid()
+	{
+		// mFirstTime is raised only around this WrapContent.
 		mList = WeaponInfo.Instance().SortWeapon();
 		mListCount = mList.Count;
 		weaponTable.mFirstTime = true;
 		weaponTable.maxIndex = mListCount - 1;
 		weaponTable.WrapContent();
 		weaponTable.mFirstTime = false;
-		
-
-		canClickSell = false;
+
+		// The sell reply names no weapon, so the fresh list decides whether the detail closes.
+		if(choosenWeaponUniID != 0 && !IsWeaponInList(choosenWeaponUniID))
+		{
+			TweenAlpha detailAlpha = trAllDetailInfo.GetComponent<TweenAlpha>();
+			detailAlpha.SetStartToCurrentValue();
+			detailAlpha.to = 0;
+			detailAlpha.ResetToBeginning();
+			detailAlpha.enabled = true;
+
+			choosenWeaponUniID = 0;
+			canClickSell = false;
+		}
+	}
+
+
+	bool IsWeaponInList(int _weaponUniID)
+	{
+		for(int i = 0; i < mListCount; i++)
+		{
+			if(mList[i].weaponUniID == _weaponUniID)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void Reposistion()
@@ -186,12 +233,7 @@
 		// the next open.
 		if(bagframe.bagState == BAG_STATE.WEAPON)
 		{
-			mList = WeaponInfo.Instance().SortWeapon();
-			mListCount = mList.Count;
-			weaponTable.mFirstTime = true;
-			weaponTable.maxIndex = mListCount - 1;
-			weaponTable.WrapContent();
-			weaponTable.mFirstTime = false;
+			RefreshWeaponGrid();
 		}
 	}
 
@@ -224,6 +266,7 @@
 	void OnDestroy()
 	{
 		WeaponInfo.Instance()._event.Add_Weapon_Event -= OnAddWeapon;
+		WeaponInfo.Instance()._event.Weapon_Sell_Network_Event -= AfterSellWeapon;
 		weaponTable.onInitializeItem -= ChangeItemContent;
 	}
 
